The detrended price oscillator only compares each candle's price with an average from an earlier window. In a trending market most of the value is then the trend itself, and its swings are hard to match with the candles that made them. Please let users choose a centred variant through a boolean input called "Centered", where the average ends Periods / 2 + 1 candles after the candle it is compared with. The newest candles, whose window is not complete, should have no value. Instances that do not set the input must keep today's series.

The calculator takes a price list and, for each candle i, subtracts a simple average whose window ends at i - shift, with shift equal to periods / 2 + 1. For the default 20 periods the shift is 11, so the window for i = 30 covers indexes 0 to 19. Everything averaged lies strictly before the candle, and there is no input that changes this. Periods and Source are the only two settings read where the calculation starts.

The need comes from what that distance does to the result. The middle of a 20-candle window ending 11 candles back sits 20.5 candles behind the price it is compared with. On a steady rise the value therefore carries 20.5 times the slope, which is mostly trend. For an oscillator whose stated purpose is to remove trend and expose cycles, a reader studying past swings also wants the average to lie around the candle itself.

A small example shows the size of the effect. I take four periods, which gives a shift of 3, and ten candles whose prices are 1, 2, 3 up to 10. Today indexes 0 to 5 are null, and index 6 gets 7 minus the mean of 1, 2, 3 and 4, which is 7 - 2.5 = 4.5. Indexes 7 to 9 get 4.5 as well, since the ramp is straight. With Centered on, index 0 gets 1 - 2.5 = -1.5, index 6 gets 7 minus the mean of 7, 8, 9 and 10, which is 7 - 8.5 = -1.5, and indexes 7 to 9 are null. With Centered absent or false, the output stays exactly as it is today.

The small remaining offset is worth understanding. Using the same shift in the other direction puts the middle of an even window 1.5 candles after the candle, and that of an odd one a single candle after it. I could choose a different distance to land exactly on the candle for an odd window, or half a candle from it for an even one, but then the two modes would no longer be the same subtraction at different times. Keeping one shift means the centred mode pairs a finished average with the price from shift candles earlier, while the default pairs a price with the average from shift candles earlier. That is easy to explain and to check by hand.

I consider simply moving the finished series left by shift positions, and reject it. That would keep the same numbers, price against an older average, and only draw them under the wrong candle. The average has to be paired with a different price, so the choice belongs where the window is picked. I also do not want a second copy of the loop for the new mode, because the sum and the subtraction are identical once the window is known.

So the window rule goes into one private helper that returns the first and last index and says whether the candles cover the whole window. The loop asks for a window, writes null if there is none, and otherwise sums from the start index to the end index. The existing guard, i < periods - 1 + shift, is the same statement as the lagged window starting below zero, because the start is i - shift - periods + 1. Testing the start index therefore keeps the default warm-up where it is.

The upper bound is new. A lagged window ends before its candle, so with sensible periods it never runs off the list, but a centred one does for the newest shift candles. Those must be null rather than averaged over fewer prices, since a shortened average would change meaning from candle to candle near the right edge. I apply that bound only in centred mode, so that the default path depends on exactly the condition it depends on today, even for odd values of Periods.

Short histories behave sensibly too. With 20 periods the first centred value is at index 8, where the window is again 0 to 19, so 20 candles are enough for one value and 19 give only nulls. The lagged mode needs 31 candles for its first. With one or two periods the centred window starts just after the candle, so the start index is never negative and only the newest candles are empty.

The input is read in the same way as Periods, with Convert and a default. An absent key gives false, a stored null converts to false, and both a boolean and the text "true" work. Text that is not a boolean throws, much as a Periods value that is not a number does now. I prefer that to quietly drawing the wrong variant. Whatever presents the indicator's inputs to users probably has its own list of settings, and whether it needs an entry for Centered still has to be checked.

There is one property users have to know about. A centred value depends on candles that come after it, so it suits looking back at cycles and not reading the latest candle. The class summary should say so plainly. Code that takes the last element as the current reading would find null in this mode; entries are already nullable because of the warm-up, so such code probably copes, but that is worth checking as well.

CanCalculateIncrementally returns false, and that remains right. It is even more necessary for a centred series, because each new candle completes the window of one that was null before, so appending to an old result would leave a hole. I only extend the comment there to give that reason. The comments about the earlier window, the first index and the lagged average also need to cover both modes, otherwise they become false when Centered is on.

A test should pin the ramp example in both modes, including the exact positions of the nulls, and confirm that an absent key and an explicit false give the same list. A further case with 20 periods should check that 19 candles give no centred value and 20 give one at index 8. Finally, adding one candle to a centred input should turn exactly one earlier null into a value and leave the values before it alone, which guards the upper bound from both sides.

@@ -1,8 +1,10 @@
 /*
  * Computes the DPO series in one pass over all candles on every call. Prices are first taken from
  * the chosen source. Each candle past the warm-up then gets its price minus the simple average of
- * an earlier window. Any previous state is ignored, and the returned state holds only the result
- * list with empty StateData, so no call continues from an earlier one.
+ * an earlier window. With the Centered input on, the window ends after the candle instead, and the
+ * newest candles, whose window is not complete yet, get null. Any previous state is ignored, and
+ * the returned state holds only the result list with empty StateData, so no call continues from an
+ * earlier one.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -15,6 +17,11 @@
 /// Detrended Price Oscillator (DPO) removes the trend from prices to identify cycles.
 /// Formula: DPO = Price - MA(Price, Period) shifted back by (Period/2 + 1)
 /// This identifies overbought and oversold conditions independent of trend.
+/// With the optional "Centered" input set to true, the average is shifted forward instead, so it
+/// ends (Period/2 + 1) candles after the candle it is compared with. Swings then line up better
+/// with the candles that made them. The newest (Period/2 + 1) candles have no value in this mode,
+/// and every value depends on later candles, so it suits the study of past cycles and not the
+/// reading of the latest candle.
 /// </summary>
 public class DetrendedPriceOscillatorCalculator : IIndicatorCalculatorEnhanced
 {
@@ -38,10 +45,13 @@
         int periods = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Periods", 20));
         // A missing key and a stored null both fall back to "Close".
         string source = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
+        // A missing key and a stored null both leave the average lagged.
+        bool centered = Convert.ToBoolean(instance.InputValues.GetValueOrDefault("Centered", false));
 
         var priceData = ExtractSourceData(ohlcData, source);
-        // For the default 20 periods the shift is 11, so the first value appears at index 20 - 1 +
-        // 11 = 30 and every earlier candle gets null.
+        // For the default 20 periods the shift is 11, so the first lagged value appears at index
+        // 20 - 1 + 11 = 30 and every earlier candle gets null. Centered values start at index
+        // 20 - 1 - 11 = 8 and stop 11 candles before the end.
         int shift = (periods / 2) + 1;
 
         var results = new List<(DateTime, double?)>();
@@ -49,26 +59,27 @@
         for (int i = 0; i < ohlcData.Count; i++)
         {
             // Need enough data for MA calculation + shift
-            if (i < periods - 1 + shift)
+            if (!TryGetAverageWindow(
+                    i, ohlcData.Count, periods, shift, centered, out int maStartIndex, out int maEndIndex))
             {
                 results.Add((ohlcData[i].Time, null));
             }
             else
             {
-                // Calculate MA for period ending at (i - shift)
-                int maEndIndex = i - shift;
+                // Calculate MA for the window found above
                 double sum = 0;
-                // The window ends shift bars before i; at i = 30 with 20 periods it covers indexes
-                // 0 to 19. It is summed again for every candle rather than kept as a running
-                // total.
-                for (int j = maEndIndex - periods + 1; j <= maEndIndex; j++)
+                // With 20 periods the window covers indexes 0 to 19 at i = 30 when lagged, and at
+                // i = 8 when centered. It is summed again for every candle rather than kept as a
+                // running total.
+                for (int j = maStartIndex; j <= maEndIndex; j++)
                 {
                     sum += priceData[j];
                 }
                 double ma = sum / periods;
 
-                // The current price is compared with that lagged average, so the value is positive
-                // when price sits above the mean of the earlier window.
+                // The candle's price is compared with that average, so the value is positive when
+                // price sits above the mean of the earlier window, or of the later-ending one when
+                // centered.
                 double dpo = priceData[i] - ma;
                 results.Add((ohlcData[i].Time, dpo));
             }
@@ -93,7 +104,8 @@
     /// </summary>
     public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState? previousState)
     {
-        // DPO needs full recalculation due to the shifted MA
+        // DPO needs full recalculation due to the shifted MA. In centered mode a new candle also
+        // completes the window of an earlier candle that was null until then.
         return false;
     }
 
@@ -114,4 +126,28 @@
             _ => ohlcData.Select(c => c.Close).ToList(),
         };
     }
+
+    /// <summary>
+    /// Finds the window averaged for the candle at the given index, both ends inclusive. A lagged
+    /// window ends shift candles before that candle, a centered one ends shift candles after it.
+    /// </summary>
+    /// <returns>False when the candles do not cover the whole window.</returns>
+    private static bool TryGetAverageWindow(
+        int index,
+        int count,
+        int periods,
+        int shift,
+        bool centered,
+        out int startIndex,
+        out int endIndex)
+    {
+        endIndex = centered ? index + shift : index - shift;
+        startIndex = endIndex - periods + 1;
+
+        // Only a centered window reaches past its own candle, so only it can run out of candles at
+        // the end of the list.
+        bool endsTooLate = centered && endIndex >= count;
+
+        return startIndex >= 0 && !endsTooLate;
+    }
 }
